Health drops by 10 on every failed judgement, but nothing ever acts on it: a level with a long visitor queue keeps sending actors even after health has gone to zero or below. Designers want a per-level option to end the level once health runs out, going straight to the retry popup. Levels that do not turn it on must play exactly as they do now.

Today `Health` lives in `NLevelSetting` and is only written. `calculateInformation` lowers it by 10 on a "Fail" result, but `CheckGameOver` looks only at `DaNetDataCenter.GameState` and `DaNetDataCenter.GameTimer`, and `Coroutine_GameLevelLoop` simply walks every entry of `SettingActors` before it lowers the block image and opens the retry popup. Health therefore has no effect on play. With the default 100 and twelve actors that all fail, health reaches 0 after the tenth, and the eleventh and twelfth still walk in, get quizzed, and push it on to -20.

The change is an opt-in boolean on `NLevelSetting` that defaults to false, plus a check at the top of the actor loop. When the flag is set and `Health <= 0`, the loop breaks. The lines after the foreach already lower the block image and call `OpenRetryPopup`, so breaking out reuses the normal end-of-level path and needs no second copy of it. I put the check in a small virtual `IsHealthDepleted` method next to the loop so a subclass can override it in the same way it can override `CheckGameOver`.

I considered folding the check into `CheckGameOver` instead. That method only runs inside the quiz wait of `coroutine_StageActor`, and health only changes during the exit sequence, which comes after that wait. A check there would fire only after the next actor had spawned, shown its first quiz and walked in for three seconds, and it would then open the popup from the middle of an actor's turn. Health cannot change between one actor's cleanup and the next actor's spawn, so checking at the top of the loop is exact: the level stops right after the 4-second result display of the failing actor, and that actor's objects have already been cleaned up.

The flag keeps the default behaviour. Nothing in the program sets it today: the host scene builds `NSettingActor` arrays, the tests build `SettingActors` and read `Health` as 90 or 100, and `GameTime` still goes to `InitGameLevel` as before. With the flag off, `IsHealthDepleted` is always false and the loop runs every actor. The comparison is `<= 0`, not `== 0`, because a starting health that is not a multiple of 10 skips past zero. With Health 25, three fails give -5 and the level still stops. If the first actor runs with a starting Health of 0 and the flag set, no actor spawns and the popup opens at once, which is the literal meaning of the option. The retry popup probably divides successes by the full actor count, so skipped actors count as not approved. That seems right for a failed run.

A test should turn the flag on, set Health to 10 and use two actors. Rejecting the first, a citizen, gives Fail and Health 0. The retry popup should then open, no second actor should spawn, and `Total_JudgementFail` should be 1. A second case with the flag off and the same setup should still play both actors.

@@ -31,6 +31,11 @@
 			/// </summary>
 			public float GameTime = 90;
 			public int Health = 100;
+			/// <summary>
+			/// When true, the level stops sending visitors once Health is zero or below and goes
+			/// straight to the retry popup. Off by default, so every actor still comes up.
+			/// </summary>
+			public bool EndWhenHealthDepleted = false;
         }
 
         public NLevelSetting LevelSetting = new NLevelSetting();
@@ -159,11 +164,23 @@
             // spawns.
             foreach (NSettingActor nextSettingActor in SettingActors)
             {
+                // Health only changes during an actor's exit, so checking before each spawn stops
+                // the level right after the judgement that used it up.
+                if (IsHealthDepleted()) break;
+
                 yield return coroutine_StageActor(nextSettingActor);
             }
 
             DaWindow_MainGame.Instance.BlockImage.BlockImage.SetActive(false);
             DaWindow_MainGame.Instance.OpenRetryPopup();
+        }
+
+        /// <summary>
+        /// True once health has run out on a level set to end on depletion.
+        /// </summary>
+        public virtual bool IsHealthDepleted()
+        {
+            return LevelSetting.EndWhenHealthDepleted && LevelSetting.Health <= 0;
         }
 
         private IEnumerator coroutine_StageActor (NSettingActor nextSettingActor)
